Network-driven objects ease toward their targets by a fixed share per rendered frame: one eleventh of the distance for position and one sixth for angle. At 30 fps they lag noticeably behind the same object at 120 fps.

Position-update timing is averaged but then immediately thrown away, and angle timing is averaged but never used. `amountToMoveTowards` is public but does nothing. Only the z angle wraps the short way.

Easing should follow how often updates actually arrive and should look the same at any frame rate, with `amountToMoveTowards` controlling how stiff it is.

Right now `tryUpdatePosition` sets the position to ten parts current plus one part target, divided by eleven. `tryUpdateAngle` does the same with five to one, divided by six. `Update` calls both once per frame, so the only unit of time involved is the frame. The file's own comment admits the pace depends on frame rate.

Take a target 10 units away. At 60 fps, two frames leave (10/11)² ≈ 0.826 of the gap, so about 8.26 units. At 30 fps the same 33 ms is one frame and leaves 0.909, about 9.09 units. Every client sees a different amount of smoothing, and slow machines look laggiest just when they can least afford it.

The file already collects what a time-based approach needs. `SetPosition` keeps a running average of the gap between arrivals in `averagePositionSetTime`, with a damped weight for outliers. It then throws that work away: right after the teleport check, `averagePositionSetTime = 400000;` overwrites the average on every call. `SetAngle` keeps `averageAngleSetTime` but nothing reads it. `amountToMoveTowards = 0.75f` is public, so it is probably exposed in the inspector, yet nothing uses it either.

Putting these together gives a clear definition. Within one average update interval, the object should cover `amountToMoveTowards` of whatever gap remains, however many frames that interval spans.

To spread that over frames, I use a per-frame step of 1 − (1 − amount)^(frameTicks / averageSetTime). Here frameTicks is `Time.deltaTime` converted to ticks with `TimeSpan.TicksPerSecond`, so it shares units with the averages. The power form composes exactly: two frames of half the length leave the same remainder as one full frame. That property is what makes the result independent of frame rate.

A simpler alternative is to scale the current 1/11 and 1/6 by deltaTime. That gives only approximate independence and ignores the measured arrival rate. Since the file already measures that rate, it should drive the easing.

With the default 0.75 and an average of 400000 ticks (40 ms), a 60 fps frame is about 166667 ticks. The exponent is about 0.4167, and 0.25 raised to it is about 0.561, so the step is about 0.439. At 30 fps a frame is about 333333 ticks. The exponent is about 0.833, which leaves about 0.315, so the step is about 0.685. Two 60 fps frames leave 0.561² ≈ 0.315, so both rates now agree.

This is stiffer than the current 1/11 per frame. That is deliberate: `amountToMoveTowards` now expresses the stiffness, and it can be tuned without touching code.

I put the step calculation in one small helper. Position and angle then share the same rule, each with its own average. `Update` computes frameTicks once and passes it to both `tryUpdatePosition` and `tryUpdateAngle`. `lastSet` is still written after the position moves.

The helper has edge cases to handle. I clamp `amountToMoveTowards` with `Mathf.Clamp01`. At 0 the base is 1 and the step is always 0, so the object freezes. At 1 the base is 0 and any positive frame gives a step of 1, so the object jumps. When the game is paused, `Time.deltaTime` is 0. The exponent is then 0, `Mathf.Pow` returns 1 and the step is 0, which is correct.

The average is floored at a minimum of 1 ms before dividing. A burst of packets in the same tick could otherwise shrink it enough to make the exponent huge, although the step stays between 0 and 1 either way. `Vector3.Lerp` and `Mathf.LerpAngle` also clamp t.

Now that the averages matter, how the gap is measured matters too. The gap is currently cast to int. Any pause longer than about 214 seconds wraps it to a garbage value, possibly a negative one. `DateTime.Now` can also step backward when the clock or daylight saving changes.

I keep the gap as a float taken from the long difference and clamp it at zero with `Mathf.Max`. With that, both averages start at 400000 and can only ever be positive weighted means. This also makes the `averageAngleSetTime == 0` branch in `SetAngle` unreachable. I replace it with the same outlier weighting used for positions: gaps over three times the average get weight 1/41, others 1/6. One stall therefore cannot slow angle easing for long.

Removing the overwrite in `SetPosition` also affects the extrapolate branch, which divides `timeDelay` by `averagePositionSetTime`. With the default `timeDelay` of 0 nothing changes. With a nonzero delay, the lerp factor now uses the measured interval instead of a constant 40 ms, which is what that formula evidently intended. The average stays positive, so that division remains safe.

For angles I switch to `Mathf.LerpAngle` on each axis. It takes the short way round, which replaces the hand-written ±180 adjustment that only covered z. Callers such as the player and tank code pass `new Vector3(0, 0, value)`, so z is what matters in practice. Wrapping x and y as well means nothing odd happens if someone later sets them.

The file's old example still works: current 350 and target 10 move by 20 times the step. At 60 fps that gives about 358.8, passing through 0 rather than swinging through 180.

`reset()` is called from the game instance to return an object to its "nothing received" state. The averages now shape motion, so a stale average from a previous round should not carry over. `reset` will restore both averages to the 40 ms default alongside zeroing the timestamps. I move that default into a constant so the field initialisers and `reset` share it.

Every public member stays as it is: `SetPosition`, `SetAngle`, `SetPositionAndAngle`, `reset`, `extrapolate`, `lastPositionTime`, `lastAngleTime`, `timeDelay` and `amountToMoveTowards`. A caller will notice only that `amountToMoveTowards` now takes effect and that motion follows time rather than frames. I also update the header comment, the old frame-rate comment in `tryUpdatePosition` and the z-only wrapping comment, since all three would become false.

A test should fix the frame-rate independence. With a fixed average, two `easingStep` calls at half a frame each should leave the same remainder as one call at a full frame. With an average of 400000, a frame of 166667 ticks and amount 0.75, the step should be about 0.439. A frameTicks of 0 should give a step of 0, and amount 1 should give a step of 1.

Further tests: starting at z = 350 with target 10, one step moves toward 360 rather than toward 180. After `reset`, a following `SetPosition` still snaps, because the zero timestamp rule is unchanged, and the average reads 400000 again.

@@ -1,9 +1,11 @@
 /*
  * Eases an object's transform toward positions and rotations set over the network. SetPosition and
- * SetAngle record targets and arrival times in DateTime ticks, and Update moves the transform a
- * fixed fraction toward them each frame. A zero lastPositionTime or lastAngleTime means nothing
- * has arrived yet: the next set snaps instead of easing, and Update leaves that part alone.
- * reset() returns the object to that state.
+ * SetAngle record targets and arrival times in DateTime ticks and keep a running average of the gap
+ * between arrivals. Update eases by time rather than by frame: over one average gap it covers
+ * amountToMoveTowards of what remains, however many frames that gap spans, so the motion looks the
+ * same at any frame rate. A zero lastPositionTime or lastAngleTime means nothing has arrived yet:
+ * the next set snaps instead of easing, and Update leaves that part alone. reset() returns the
+ * object to that state and restores both averages to their starting value.
  */
 using UnityEngine;
 using System;
@@ -16,15 +18,28 @@
     public long lastPositionTime = 0;
     public long lastAngleTime = 0;
     /// <summary>
+    /// Starting value for both averages, in 100 ns ticks, so 400000 is 40 ms.
+    /// </summary>
+    const float defaultSetTime = 400000;
+    /// <summary>
+    /// Floor for both averages when easing, in ticks (1 ms), so a burst of updates arriving
+    /// together cannot make the easing step jump.
+    /// </summary>
+    const float minimumSetTime = 10000;
+    /// <summary>
     /// Measured in 100 ns ticks, so 400000 is 40 ms.
     /// </summary>
-    float averagePositionSetTime = 400000;
-    float averageAngleSetTime = 400000;
+    float averagePositionSetTime = defaultSetTime;
+    float averageAngleSetTime = defaultSetTime;
     Vector3 targetPosition;
     Vector3 lastRecievedPosition;
     Vector3 lastRecievedAngle;
     Vector3 currentPosition;
     Vector3 currentAngle;
+    /// <summary>
+    /// Share of the remaining gap to a target covered in one average update interval, from 0
+    /// (never moves) to 1 (jumps straight there).
+    /// </summary>
     public float amountToMoveTowards = 0.75f;
     Vector3 lastSet = Vector3.zero;
     public void SetPosition(Vector3 position)
@@ -32,8 +47,9 @@
         long newTime = DateTime.Now.Ticks;
         if (lastPositionTime != 0L)
         {
-            //Calculate the time between this and last position update
-            int timeToSetThisPosition = (int)(newTime - lastPositionTime);
+            //Calculate the time between this and last position update. Kept as a float of the
+            //long difference so long pauses cannot wrap, and never below zero if the clock steps back.
+            float timeToSetThisPosition = Mathf.Max(0, newTime - lastPositionTime);
             // Gaps over three times the average get weight 1/41 instead of 1/6, so one stall
             // barely shifts it: an average of 400000 and a gap of 2000000 give about 439024.
             if (timeToSetThisPosition > averagePositionSetTime * 3)
@@ -52,7 +68,6 @@
 			{
 				transform.position = currentPosition = position;
             }
-            averagePositionSetTime = 400000;
         }
         else
         {
@@ -78,11 +93,13 @@
         if (lastAngleTime != 0L)
         {
             //Calculate the time between this and last angle update
-            int timeToSetThisAngle = (int)(newTime - lastAngleTime);
-            if(averageAngleSetTime == 0)
+            float timeToSetThisAngle = Mathf.Max(0, newTime - lastAngleTime);
+            // Same weighting as for positions: a stall over three times the average barely moves it.
+            if (timeToSetThisAngle > averageAngleSetTime * 3)
             {
-                averageAngleSetTime = timeToSetThisAngle;
-            } else
+                averageAngleSetTime = (averageAngleSetTime * 40 + timeToSetThisAngle) / 41;
+            }
+            else
             {
                 averageAngleSetTime = (averageAngleSetTime * 5 + timeToSetThisAngle) / 6;
             }
@@ -102,44 +119,53 @@
         SetPosition(position);
         SetAngle(angle);
     }
-    void tryUpdatePosition()
+    /// <summary>
+    /// Share of the remaining gap to cover in a frame lasting frameTicks, chosen so that one
+    /// average interval of frames covers amountToMoveTowards of it whatever the frame rate:
+    /// with 0.75, a 400000 tick average and a 166667 tick frame the step is about 0.439.
+    /// </summary>
+    float easingStep(float frameTicks, float averageSetTime)
     {
-        // Covers one eleventh of the remaining distance per frame, so the pace depends on frame
-        // rate: 11 units away moves 1 unit.
-        transform.position = (transform.position * 10 + targetPosition) / 11;
+        float keep = 1 - Mathf.Clamp01(amountToMoveTowards);
+        return 1 - Mathf.Pow(keep, frameTicks / Mathf.Max(averageSetTime, minimumSetTime));
+    }
+
+    void tryUpdatePosition(float frameTicks)
+    {
+        // Covers amountToMoveTowards of the remaining distance per average update interval,
+        // split over however many frames that interval takes.
+        float step = easingStep(frameTicks, averagePositionSetTime);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, step);
         lastSet = transform.position;
     }
 
-    void tryUpdateAngle()
+    void tryUpdateAngle(float frameTicks)
     {
+        float step = easingStep(frameTicks, averageAngleSetTime);
         currentAngle = transform.eulerAngles;
-        currentAngle.z %= 360;
-        lastRecievedAngle.z %= 360;
-        // Only z is wrapped so the blend takes the short way: current 350 and target 10 make
-        // current -10, giving (-50+10)/6, about -6.7 degrees.
-        if (currentAngle.z > lastRecievedAngle.z + 180)
-        {
-            currentAngle.z -= 360;
-        }
-        if (currentAngle.z < lastRecievedAngle.z - 180)
-        {
-            currentAngle.z += 360;
-        }
-        transform.eulerAngles = (currentAngle * 5 + lastRecievedAngle) / 6;
+        // LerpAngle takes the short way round on every axis: current 350 and target 10 on z
+        // move by 20 times the step, through 0 rather than back through 180.
+        currentAngle.x = Mathf.LerpAngle(currentAngle.x, lastRecievedAngle.x, step);
+        currentAngle.y = Mathf.LerpAngle(currentAngle.y, lastRecievedAngle.y, step);
+        currentAngle.z = Mathf.LerpAngle(currentAngle.z, lastRecievedAngle.z, step);
+        transform.eulerAngles = currentAngle;
     }
 
     void Update()
     {
+        // Frame length in the same 100 ns ticks as the averages.
+        float frameTicks = Time.deltaTime * TimeSpan.TicksPerSecond;
         if (lastPositionTime > 0)
         {
-            tryUpdatePosition();
+            tryUpdatePosition(frameTicks);
         }
         if (lastAngleTime > 0)
         {
-            tryUpdateAngle();
+            tryUpdateAngle(frameTicks);
         }
     }
     public void reset() {
 		lastPositionTime = lastAngleTime = 0;
+		averagePositionSetTime = averageAngleSetTime = defaultSetTime;
 	}
 }
